Execution chart candles are built from only the last 4096 usable quotes. In an active market that may be little more than an hour of data, so hourly and longer candles disappear, and the oldest one drawn gets its open, high, low and count from whatever part survived. Every usable quote passed in should count towards its candle, however many there are and in whatever order they arrive. The result may still be bounded, but by keeping the most recent 4096 candles. Inputs of 4096 usable quotes or fewer must give exactly the same candles as today.

Aggregate filters the quotes, keeps the last 4096 of them, sorts those by ObservedUtc and then walks them, opening a bar when the bucket start changes and widening the last bar otherwise. The filter and the walk are sound. The trouble is the limit in the middle: it counts quotes, while what the chart needs bounded is candles. How much time 4096 quotes cover depends entirely on how busy the instrument is, and has nothing to do with the timeframe the user picked.

A concrete case makes it plain. Take one valid quote per second from 09:00:00 to 11:59:59 UTC, which is 10800 quotes, with Hour1 and now at 12:00:00. The present lines keep the quotes from 10:51:44 onwards. The 09:00 candle is gone, the 10:00 candle is built from 496 observations and opens at the 10:51:44 midpoint, and only the 11:00 candle is right with 3600. On Daily, Weekly or Monthly the same rate leaves roughly 68 minutes of quotes to stand for the whole period.

The missing candles are at least noticeable. The cut one is worse, because nothing marks it: InProgress only compares now with the bucket end, so the 10:00 bar comes back as finished, with a high and low that ignore its first fifty-one minutes. Someone reading that candle has no way to tell it from a complete one.

There is a second wrinkle in the order of operations. The limit is applied before the sort, so "last" means last to arrive, not latest in time. If a batch of older quotes is appended after newer ones, the newer ones are what fall off the front. The sort afterwards puts the survivors in order but cannot bring back what has already been discarded.

The smallest remedy would be to drop the quote limit, keep the sort and trim the list of bars at the end. That gives correct candles, but the limit is also what keeps the sort small. Without it, every call would copy and order the entire quote history just to find, per bucket, a first, a last, a highest and a lowest price. Raising 4096 to something larger is no better, since it only moves the point at which a busy market starts cutting candles.

None of those four values needs a global ordering, so I prefer to fold the quotes in one pass. Each quote goes through Bucket as it does now, and its start time looks up a small accumulator in a SortedDictionary keyed by that start. The accumulator holds the running high, low and count, plus the observation times behind the current open and close. The number of held entries then follows the number of candles, and the dictionary yields them in time order when the result is built. The cost per quote is a lookup among the candles, which is modest next to sorting everything.

Arrival order is where this could quietly go wrong. OrderBy is stable, so among quotes with the same timestamp the one that arrived first sorts first. Today that one supplies the open if it starts the bucket, and the last to arrive supplies the close. To match it, the accumulator replaces the open only for a strictly earlier observation, and replaces the close for one that is equal or later. Using the same comparison for both can change the open or the close when quotes with different midpoints share a bucket's first or last timestamp.

A short input shows this. With Minute15 and now at 14:40, say midpoints arrive as 1.11 at 14:31, 1.09 at 14:30 and then 1.13, also at 14:31. The present lines sort them and give open 1.09, high 1.13, low 1.09, close 1.13 and a count of 3, still in progress. In the fold, the first quote sets both ends to 1.11, the second is earlier and takes the open, and the third is not earlier than the latest so far and takes the close. The bar is the same.

The limit itself stays at 4096 but moves to the finished bars, keeping the most recent ones. A bar needs at least one quote, so an input with 4096 usable quotes or fewer can never yield more than 4096 bars, and nothing is trimmed there. That is what guarantees unchanged output for small inputs. For the 10800-quote case the new lines return three hourly bars with 3600 observations each, every one opening at its own first quote.

Trimming happens after the whole fold, not during it. Dropping old buckets along the way would save some memory, but it would make the loop responsible for eviction when a late quote turns up for a bucket that has already gone. Taking the last entries of an ordered collection is easier to trust, and a bucket's state is only a handful of fields.

Several things remain as they are. The filter still rejects a bid that is not positive, an ask below the bid and anything observed after now. BidAskTicks still returns an empty array before any quote is read, and buckets without quotes still yield no bar. InProgress is still now before the bucket end, only computed when the bar is produced. The signature does not move, so ExecutionQuoteCanvas keeps calling it with quotes, timeframe and now, and the ExecutionQuoteBar constructor it uses for retained bars keeps its eight values.

The visible difference is for callers that pass more than 4096 usable quotes: more candles, larger counts, and a corrected oldest candle. The canvas probably scales to whatever number of bars it receives, though that still has to be checked on a short timeframe. If the quote list handed to it is itself bounded somewhere, that bound will still decide how far back the chart reaches, and it would be a separate matter.

Tests should pin down the three-hour case with its three full bars, and a shuffled copy of a small input with distinct timestamps giving the same bars as the ordered one. The shared-timestamp example belongs there too, because it guards the non-strict comparison for the close. One more should pass 5000 one-minute quotes in separate buckets and expect the latest 4096 bars in ascending order. The header comment describes walking the quotes in time order, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Groups broker bid/ask quotes into time-bucketed candles for the execution chart. Bucket maps a
- * timestamp to the UTC start and end of its candle. Aggregate walks the quotes in time order,
- * opening a bar whenever a quote's bucket start differs from the last bar's and otherwise widening
- * that bar with the quote's midpoint. Choices pairs each timeframe with its display label.
+ * timestamp to the UTC start and end of its candle. Aggregate folds the midpoint of every usable
+ * quote into the bar of its bucket in one pass, whatever order the quotes arrive in, and limits the
+ * bars it returns, not the quotes it reads. Choices pairs each timeframe with its display label.
  */
 using WelviTor.Execution;
 
@@ -17,6 +17,10 @@
     public override string ToString() => Label;
 }
 
+/// <summary>
+/// One candle. When built by <see cref="ExecutionQuoteBars.Aggregate"/>, prices are quote midpoints
+/// and ObservationCount is the number of usable quotes that fell into the bucket.
+/// </summary>
 public sealed record ExecutionQuoteBar(
     DateTimeOffset OpenUtc,
     DateTimeOffset EndUtc,
@@ -29,6 +33,9 @@
 
 public static class ExecutionQuoteBars
 {
+    // Counts candles, not quotes, so a busy market cannot cut a candle short.
+    private const int MaxBars = 4096;
+
     /// <summary>
     /// Expression-bodied, so each read builds a fresh array.
     /// </summary>
@@ -77,6 +84,10 @@
         return (candle, candle.AddMinutes(minutes));
     }
 
+    /// <summary>
+    /// Builds the candles for the given quotes, oldest first, keeping the most recent ones when
+    /// there are more than the limit. Quotes may arrive in any order.
+    /// </summary>
     public static ExecutionQuoteBar[] Aggregate(
         IEnumerable<BrokerQuote> quotes,
         ExecutionChartTimeframe timeframe,
@@ -85,36 +96,52 @@
         if (timeframe == ExecutionChartTimeframe.BidAskTicks)
             return [];
 
-        // Drops quotes without a positive bid, with ask below bid or observed after now, keeps at
-        // most 4096, then sorts by time so bucket changes arrive in order.
-        var ordered = quotes
-            .Where(q => q.Bid > 0m && q.Ask >= q.Bid && q.ObservedUtc <= now)
-            .TakeLast(4096)
-            .OrderBy(q => q.ObservedUtc)
-            .ToArray();
-        var bars = new List<ExecutionQuoteBar>();
-        foreach (var quote in ordered)
+        // Drops quotes without a positive bid, with ask below bid or observed after now.
+        var usable = quotes.Where(q => q.Bid > 0m && q.Ask >= q.Bid && q.ObservedUtc <= now);
+        // Keyed by bucket start, so the bars come out in time order without sorting the quotes.
+        var buckets = new SortedDictionary<DateTimeOffset, BarAccumulator>();
+        foreach (var quote in usable)
         {
             var (openUtc, endUtc) = Bucket(quote.ObservedUtc, timeframe);
             // Midpoint of the spread, e.g. bid 1.10 and ask 1.12 give 1.11.
             var mid = quote.Bid + (quote.Ask - quote.Bid) / 2m;
             // A bucket with no quotes yields no bar, so gaps are skipped.
-            if (bars.Count == 0 || bars[^1].OpenUtc != openUtc)
-            {
-                // InProgress is set once, when the bar opens, and is true while now is before the
-                // bucket end.
-                bars.Add(new ExecutionQuoteBar(openUtc, endUtc, mid, mid, mid, mid, 1, now < endUtc));
-                continue;
-            }
-            var last = bars[^1];
-            bars[^1] = last with
-            {
-                High = Math.Max(last.High, mid),
-                Low = Math.Min(last.Low, mid),
-                Close = mid,
-                ObservationCount = last.ObservationCount + 1
-            };
+            if (!buckets.TryGetValue(openUtc, out var bucket))
+                buckets[openUtc] = bucket = new BarAccumulator(openUtc, endUtc);
+            bucket.Add(quote.ObservedUtc, mid);
         }
-        return bars.ToArray();
+        return buckets.Values
+            .TakeLast(MaxBars)
+            .Select(b => b.ToBar(now))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Running state of one bucket. It remembers when its open and close were observed, so quotes
+    /// can be added in any order.
+    /// </summary>
+    private sealed class BarAccumulator(DateTimeOffset openUtc, DateTimeOffset endUtc)
+    {
+        private DateTimeOffset firstUtc = DateTimeOffset.MaxValue;
+        private DateTimeOffset lastUtc = DateTimeOffset.MinValue;
+        private decimal open, close;
+        private decimal high = decimal.MinValue;
+        private decimal low = decimal.MaxValue;
+        private int count;
+
+        public void Add(DateTimeOffset observedUtc, decimal mid)
+        {
+            // Of quotes sharing a timestamp, the first to arrive opens and the last one closes,
+            // hence the strict comparison for the open only.
+            if (observedUtc < firstUtc) (firstUtc, open) = (observedUtc, mid);
+            if (observedUtc >= lastUtc) (lastUtc, close) = (observedUtc, mid);
+            high = Math.Max(high, mid);
+            low = Math.Min(low, mid);
+            count++;
+        }
+
+        // InProgress is true while now is before the bucket end.
+        public ExecutionQuoteBar ToBar(DateTimeOffset now) =>
+            new(openUtc, endUtc, open, high, low, close, count, now < endUtc);
     }
 }
